The readers for TreasureProperty spell out their failure handling more than they need to. The text record reader repeats the same failure branch for every field, and the binary list reader has a separate exit that builds its own empty list. Both should state the field order and the count check once, plainly, so that they are easier to review, with identical results for every input.

The text record reader sets value to its default, then reads TreasureID, TemplateID, Rank and TriggerID. Each read is wrapped in its own negated if whose body only returns false, and a return true closes the method. Four identical branches carry no information beyond "stop at the first field that fails". What matters in this method is the field order and each field's width, and both are spread over many lines of scaffolding. The binary list reader has a smaller version of the same problem: a count below zero or above IS.RemainLength constructs an empty list and leaves, while the normal path constructs the list again just below.

For the record, a single returned expression joining the four reads with && says exactly what the branches say. The operator evaluates left to right and stops at the first false, so no later field is read from the stream after a failure. A non-short-circuit & would be wrong here, because it would keep consuming input. I also considered a helper that wraps the check per field, but the fields go through different serializers, so it would add indirection without removing anything. The default assignment has to stay in front: value is an out parameter, and some of its fields may never be reached. The comment above it speaks of early returns, which will no longer exist, so I reword it around skipped fields and keep its warning to check the result first.

For the list, I set len to 0 when the count is rejected and let the method carry on. The list is then constructed with capacity 0 and the loop condition fails immediately, so nothing more is read. A List built with capacity 0 starts in the same state as one built with the parameterless constructor, so a caller receives the same empty, usable list. The bounds themselves do not move: a count of 0 and a count equal to RemainLength are both still accepted.

Take a count of -1, or a count of 41 with RemainLength at 40. Today either one enters the branch, and the caller gets a new empty list. Afterwards either one becomes 0, and the caller gets an empty list from the shared construction. For the text reader, suppose TreasureID reads as 7, TemplateID as 12, and Rank fails. Today the third branch returns false with 7 and 12 already stored and TriggerID still at its default 0. With the chained expression the third operand is false, TriggerID is not attempted, and value holds the same contents.

Tests should pin down those cases: a failure at each of the four positions returns false and leaves the later fields at their default, and a complete record returns true with all four fields in order. For the binary list, counts of -1, 0 and one more than RemainLength should each give a non-null empty list, and a valid list should still come back complete. Callers should notice nothing, since the signatures and the order of reads stay as they are.

@@ -38,10 +38,10 @@
     {
         int len;
         IS.Read(out len);
+        // A rejected count is treated as zero records, so the list comes back empty.
         if(len < 0 || len > IS.RemainLength)
         {
-            list = new List<TreasureProperty>();
-            return;
+            len = 0;
         }
         list = new List<TreasureProperty>(len);
         for(int i = 0;i<len ;++i )
@@ -53,26 +53,13 @@
     }
     public static bool Read(ViStringIStream IS, out TreasureProperty value)
     {
-        // Starting from default keeps value assigned on each early return, so the result must be
-        // checked before value is used.
+        // Starting from default keeps value assigned when a field fails and the ones after it are
+        // skipped, so the result must be checked before value is used.
         value = default(TreasureProperty);
-        if(!Int16Serializer.Read(IS,out value.TreasureID))
-        {
-            return false;
-        }
-        if(!Int16Serializer.Read(IS,out value.TemplateID))
-        {
-            return false;
-        }
-        if(!Int8Serializer.Read(IS,out value.Rank))
-        {
-            return false;
-        }
-        if(!Int32Serializer.Read(IS,out value.TriggerID))
-        {
-            return false;
-        }
-        return true;
+        return Int16Serializer.Read(IS,out value.TreasureID)
+            && Int16Serializer.Read(IS,out value.TemplateID)
+            && Int8Serializer.Read(IS,out value.Rank)
+            && Int32Serializer.Read(IS,out value.TriggerID);
     }
     public static bool Read (ViStringIStream IS, out List<TreasureProperty> list)
     {
